The menu classes cover the application menu (hide, hide others, show all, services) and the edit commands, but nothing for a standard Window menu. An application that wants Minimize, Zoom, Close or Bring All to Front has to use plain handler items and find the key window itself, and those items stay enabled when no window is open. There is also no way to make a submenu the application's window menu, so the system never lists the open windows. Ready-made items for these commands are wanted, along with a Window menu item like the services one.

The file gives an application two ways to build a menu item. A plain handler item has its pick routed to the application's menu handlers. The other kind is a ready-made item that sends one of AppKit's own selectors. The ready-made ones today are the edit commands, which reach the first responder through `SpecialMenuItem`, and the application-menu items. `ApplicationShowAllMenuItem` shows the pattern for those: it passes `NSApplication.SharedApplication` as the target and `"unhideAllApplications:"` as the selector. `ApplicationServicesMenuItem` is the odd one out. It passes null for both, gives itself a fresh `NSMenu` and hands that submenu to `NSApplication.SharedApplication.ServicesMenu` so the system can fill it.

The standard Window menu is missing. A Mac application usually has Minimize, Zoom and often Close and Enter Full Screen, then Bring All to Front, and under those a list of open windows that AppKit maintains. Only the handler route exists today. An app that writes `new MenuItem("Minimize", "m")` gets an item whose pick goes to its handlers. The handler then has to find the key window and call the miniaturize method on it. The item also stays enabled when no window is open, because the handler route has no first-responder validation. No class assigns `WindowsMenu` either, so the system never lists the application's windows anywhere.

AppKit already does all of this if the items carry the right selectors. `performMiniaturize:`, `performZoom:`, `performClose:` and `toggleFullScreen:` are window actions. Sent with a null target, they go to the first responder and up the responder chain to the key window. AppKit's menu validation disables the item when nothing in the chain takes the action. The window also refuses, for example, to offer Minimize when it is not miniaturizable. `miniaturizeAll:` and `arrangeInFront:` are actions on the application object, so they fit the pattern the hide and show-all items already use.

The plan is one small class per command, in the same shape as the existing classes. Each takes title, key equivalent and modifier mask and forwards a fixed target and selector to the base constructor. The window commands pass null as target so they follow the key window. Minimize All and Bring All to Front pass `NSApplication.SharedApplication`. Then an `ApplicationWindowsMenuItem` works like the services item: it creates a submenu with its own title and assigns that submenu to `NSApplication.SharedApplication.WindowsMenu`.

One alternative is to add these commands to `SpecialMenuItem.SpecialCommand` and its `selectors` table, since that class already sends selectors to the first responder. That would be wrong, and not only because it mixes edit and window commands. The canvas code asks `SpecialMenuItem.IsSpecialSelector` about each selector name and then takes over enabling through `OnEnableSpecialMenu`. With `performMiniaturize:` in the table, a canvas would probably claim the window commands, and most likely report them disabled, because it does not know them. Leaving `selectors` and the enum untouched keeps `IsSpecialSelector` and `SpecialCommandFromSelector` returning exactly what they return today. It also lets AppKit's own window validation decide.

Another alternative is one generic class that takes the selector name as a public argument. The existing file does not do that for any other command. It names each one, so callers cannot mistype a selector and menus read clearly where they are built. I keep to that style.

The window menu item needs slightly more than the services item. The system fills the services submenu on its own. A window menu needs the app's own commands at the top, and AppKit only appends the window list below whatever is already in the menu. So the constructor takes `params NSMenuItem[] items` after the modifier mask and adds each with `this.Submenu.AddItem` before the submenu is handed to `WindowsMenu`. Called with no extra arguments, `params` yields an empty array, the loop does nothing, and the result is an empty window menu that AppKit fills. That is the same shape as the services item. Callers that prefer to set `Submenu.Items` afterwards, as the tests do for other menus, still can.

A call with no new items shows the change. Today, `new MenuItem("Minimize", "m")` has `menuItemSelected:` as action and the item itself as target. Picking it calls `OnMenuItemSelected` on the application delegate, and with no window open it stays enabled. With the new class, `new MinimizeWindowMenuItem("Minimize", "m", MenuKeyModifierMask.Command)` has action `performMiniaturize:` and target null. With a key window it shrinks that window, with none open AppKit greys it out, and no handler is involved.

A second example: `new ApplicationWindowsMenuItem("Window", "", MenuKeyModifierMask.Command, minimize, zoom, bringAll)` gives a submenu titled "Window" that starts with those three items. `NSApplication.SharedApplication.WindowsMenu` now refers to that submenu, so once windows open AppKit lists them beneath. Nothing assigns `WindowsMenu` today, so no such list exists.

Full screen needs a note. AppKit inserts its own "Enter Full Screen" item when it finds no `toggleFullScreen:` item in the menus. An explicit `ToggleFullScreenMenuItem` therefore does not produce a duplicate, and it lets the app choose where the item goes and what key it uses. The window updates the item's title between Enter and Exit when it validates it.

Minimize All is normally an alternate of Minimize that shows while Option is held. The class only sets target and selector. Making it an alternate is left to the caller through the usual `NSMenuItem` properties, the same way the current classes leave such details to the caller.

For placement, the first-responder window commands go right after the edit command classes. Minimize All and Bring All to Front go after `ApplicationShowAllMenuItem`, next to the other items aimed at the application. The window menu class goes after the services class, which it mirrors. Each group gets a short summary comment in the file's style. All existing classes, constructors and the enum keep their signatures, so the getting-started menus, the canvas and the event arguments compile and behave as now.

A test should check these things. Each new class should carry the expected selector name, and `Target` should be null for the window commands and the shared application for the two application commands. `ApplicationWindowsMenuItem` built with two items should have a submenu whose first items are those two in the given order. The same submenu should be the one `NSApplication.SharedApplication.WindowsMenu` returns. `SpecialMenuItem.IsSpecialSelector("performMiniaturize:")` should still be false, which confirms that the canvas keeps its hands off the window commands.

@@ -116,6 +116,46 @@
 	}
 
 	/// <summary>
+	/// Sends one of the standard window commands to the first responder that takes it, which is
+	/// normally the key window. AppKit disables the item when no window takes the command.
+	/// </summary>
+	public class MinimizeWindowMenuItem : MenuItem
+	{
+		public MinimizeWindowMenuItem(string title, string keyEquivalent, MenuKeyModifierMask modifierMask)
+			: base(title, keyEquivalent, modifierMask, null, "performMiniaturize:")
+		{
+		}
+	}
+
+	public class ZoomWindowMenuItem : MenuItem
+	{
+		public ZoomWindowMenuItem(string title, string keyEquivalent, MenuKeyModifierMask modifierMask)
+			: base(title, keyEquivalent, modifierMask, null, "performZoom:")
+		{
+		}
+	}
+
+	public class CloseWindowMenuItem : MenuItem
+	{
+		public CloseWindowMenuItem(string title, string keyEquivalent, MenuKeyModifierMask modifierMask)
+			: base(title, keyEquivalent, modifierMask, null, "performClose:")
+		{
+		}
+	}
+
+	/// <summary>
+	/// The window switches its title between entering and leaving full screen. With this item in
+	/// the menu, AppKit does not add a full screen item of its own.
+	/// </summary>
+	public class ToggleFullScreenMenuItem : MenuItem
+	{
+		public ToggleFullScreenMenuItem(string title, string keyEquivalent, MenuKeyModifierMask modifierMask)
+			: base(title, keyEquivalent, modifierMask, null, "toggleFullScreen:")
+		{
+		}
+	}
+
+	/// <summary>
 	/// Sends its selector to the application itself.
 	/// </summary>
 	public class ApplicationHideMenuItem : MenuItem
@@ -142,6 +182,22 @@
 		}
 	}
 
+	public class ApplicationMinimizeAllMenuItem : MenuItem
+	{
+		public ApplicationMinimizeAllMenuItem(string title, string keyEquivalent, MenuKeyModifierMask modifierMask)
+			: base(title, keyEquivalent, modifierMask, NSApplication.SharedApplication, "miniaturizeAll:")
+		{
+		}
+	}
+
+	public class ApplicationBringAllToFrontMenuItem : MenuItem
+	{
+		public ApplicationBringAllToFrontMenuItem(string title, string keyEquivalent, MenuKeyModifierMask modifierMask)
+			: base(title, keyEquivalent, modifierMask, NSApplication.SharedApplication, "arrangeInFront:")
+		{
+		}
+	}
+
 	/// <summary>
 	/// Its submenu becomes the application's services menu, which the system fills.
 	/// </summary>
@@ -154,4 +210,20 @@
 			NSApplication.SharedApplication.ServicesMenu = this.Submenu;
 		}
 	}
+
+	/// <summary>
+	/// Its submenu becomes the application's window menu. The given items come first; the system
+	/// lists the open windows below them and keeps that list current.
+	/// </summary>
+	public class ApplicationWindowsMenuItem : MenuItem
+	{
+		public ApplicationWindowsMenuItem(string title, string keyEquivalent, MenuKeyModifierMask modifierMask, params NSMenuItem[] items)
+			: base(title, keyEquivalent, modifierMask, null, null)
+		{
+			this.Submenu = new NSMenu(title);
+			foreach (var item in items)
+				this.Submenu.AddItem(item);
+			NSApplication.SharedApplication.WindowsMenu = this.Submenu;
+		}
+	}
 }
